Villagers ignore the hours on their routines. An actor can be spawned because its morning routine is running, yet it sets off on whichever routine for that map, season and day comes last in the list, and it never changes over while the player stays on the map.

Actors should start on the routine whose hours cover the current time, and move to the next one within about a second of its hours beginning, but not mid-conversation. Outside all hours, today's choice stands at the start and the current routine carries on later. A routine without a way path means standing still.

Two places in this class decide whether a routine applies, and they disagree. CanBeSpawned asks for the right map, season and day of week, and then for startsAt to be below timePassed and endsAt above it. SetRoutine asks for the first three only. Its own comment admits that there is no hour check and that the last matching routine wins.

Take an actor with two routines for the same map, season and day: the first runs from 8 to 12, the second from 14 to 20, in whatever unit timePassed counts. At 9, CanBeSpawned is true because of the first routine. SetRoutine then walks the whole list and leaves currentRoutine on the second, so the villager appears on the strength of its morning and immediately lives its afternoon. With the hours taken into account, the same actor at 9 gets the first routine.

The other half of the problem is time passing. Update starts the animator, applies gravity and moves the controller, but never looks at the routine again. SetRoutine is probably run only while the actor is being set up, so even a correct first choice would go stale. In the example, a player who stays on the map from 9 until 15 should see the villager change over some time after 14, and at present nothing brings that about.

I want one statement of the rule, so I split it into RoutineFitsDay, which covers map, season and day, and RoutineFitsHour, which holds the strict comparison exactly as CanBeSpawned has it. CanBeSpawned then asks both. Its answers stay the same: the checks happen in the same order, with the same bounds, and still only for an actor that is not yet spawned. That matters because a test already relies on a prefab refusing to spawn in winter.

FindDueRoutine returns the routine that passes both checks, or null. I keep the convention that the last match wins, because designers may have ordered their lists around it. Where hours overlap, say 8 to 12 and 10 to 14, the second takes over once 10 has passed, which is a sensible reading of the list.

SetRoutine uses the due routine first. If there is none, it falls back to the last routine that fits the day, which is precisely what it picks today. I considered leaving the actor with no routine outside all hours, but SetWayPath would then fall back to the first routine in the list, even one that does not fit the day, and that would misdirect actors that currently follow one that does, including any placed directly in a scene with hours nobody filled in carefully. If nothing fits even the day, currentRoutine is left as it was, also as now.

For the change during play, Update calls a new FollowRoutines at the end of its unpaused branch. It runs after cc.Move on purpose: starting a walk executes its first stretch immediately, and a path marked vanishAfterWayPath could destroy the actor right there, so nothing in Update should touch the controller afterwards. Sitting in the unpaused branch also means that no switch happens while the game is paused.

Checking every frame would compare map names and seasons for every villager for no benefit, so FollowRoutines accumulates Time.deltaTime and looks once per routineCheckInterval, one second by default and adjustable in the inspector. It returns early while currentRoutine is null, which also keeps it from acting before the actor has been given its first routine. It holds off while talking is true as well, since a villager should not be sent elsewhere, or vanish, in the middle of a conversation. The player's side finishes a gift conversation with Talking(false), so the hold ends there.

During play there is no fallback to the day's last routine. At 13 in the example neither routine is due, FindDueRoutine gives null and the villager stays with its morning routine. Using the fallback there would send it off on the afternoon path an hour early. The strict bounds give a similar moment: with routines of 8 to 12 and 12 to 16, exactly 12 belongs to neither, so the actor keeps what it has until a later check finds the second one due.

The delicate part is the walk. SetWayPath starts Walk whenever wayPointSet is true, so calling it again during a walk would leave two coroutines steering one actor and advancing the same path. Stopping the old coroutine is the obvious alternative, but Walk waits on a nested turning coroutine, and stopping the outer one need not stop the inner one. Instead I record that a walk is in progress in a walking flag. If one is running, SetWayPath only swaps currentWayPath and refreshes wayPointPosition, and the distance loop, which reads that position on every pass, heads for the new point. If none is running, it sets the flag and starts one.

The swap also makes it possible for currentWayPath to become null while Walk is alive, because a routine may have no way path. Today wayPointSet only ever turns true in SetWayPath, so it would keep claiming a path. I set it from the path each time, let the distance loop end when the path is gone, and break before GetNextWayPoint would reach through a null reference. The lines after the loop already zero moveDirection and Speed, so the villager simply stands. Before the vanish check, the flag is cleared and the coroutine leaves if there is no path.

Two routines may share one way path. In that case FollowRoutines only updates currentRoutine: a walk in progress carries on, and a finished one is not started again on a path that has already been used up. Coming back later to a different path that was walked earlier in the same scene is less certain, since that depends on how WayPath treats its index after the last point. That still has to be checked, and it is a matter for WayPath more than for this class.

One small artefact remains. A turn already in progress probably finishes towards the old point before the next pass turns to the new one, so there may be a short step in the old direction. I accept that over threading cancellation through the turning code. Routines whose endsAt is below startsAt, meaning to run past midnight, still never count as due, just as they never allow a spawn now.

A test should pin the example down: at 9 the first path is chosen although the second routine is later in the list, at 13 the path is unchanged, and at 15 it becomes the second after the interval has elapsed, with only one walk running. Further cases worth having are a start at 13, which still yields the second routine, a switch that falls due while talking is true and takes effect only afterwards, and a switch to a routine without a way path, which ends with the actor still and no exception. The existing spawn checks should pass untouched.

@@ -45,6 +45,9 @@
 public		GameObject itemInHand; // this is the item on hand of the npc
 public						ActorRoutine[] routines; // these are the routines that this npc will follow
 private					ActorRoutine currentRoutine; // this is the routine the npc is currently following
+public		float routineCheckInterval = 1f; // this is how many seconds pass between two checks for a routine whose hours have begun
+private		float routineCheckTimer = 0f; // this is the time passed since the last routine check
+private		bool walking = false; // whether a Walk coroutine is running, there should never be two of them
 public		GameObject[] wayPaths; // these are the way paths that the npc can walk following this actor
 public		WayPath currentWayPath; // this is the current way path being followed
 public		Vector3 wayPointPosition; // this is the position of the way point
@@ -90,6 +93,9 @@
 		// Move is scaled by deltaTime again, so walkSpeed and the fall speed are in units per
 		// second.
 		cc.Move (moveDirection * Time.deltaTime);
+
+		// Stays last: a new walk can make the actor vanish at once, so nothing may use it afterwards.
+		FollowRoutines ();
 	}
 	else
 		anim.enabled = false;
@@ -407,11 +413,21 @@
 	if ( currentRoutine != null )
 	 {
 		 currentWayPath = currentRoutine.wayPath;
-		 // Walking only starts if the routine has a way path assigned.
-		 if ( currentWayPath ) wayPointSet = true;
-
-		if ( wayPointSet )
-		StartCoroutine_Auto( Walk() );
+		 // A routine without a way path leaves the npc standing where it is.
+		 wayPointSet = currentWayPath != null;
+
+		if ( walking )
+		{
+			// The running walk reads wayPointPosition on every pass, so it heads for the new path by
+			// itself; a second coroutine would fight over the same npc.
+			SetWayPointPosition();
+		}
+		else if ( wayPointSet )
+		{
+			// Set before starting, because Walk may already finish during its first step.
+			walking = true;
+			StartCoroutine_Auto( Walk() );
+		}
 	 
 	 }
 }
@@ -426,7 +442,8 @@
 		
 	// Each frame while farther than distanceTolerance, either stop or face and walk; the Update
 	// loop applies moveDirection.
-	while ( Vector3.Distance ( transform.position, wayPointPosition ) > distanceTolerance )
+	// The path can change or go away meanwhile, when another routine takes over.
+	while ( currentWayPath && Vector3.Distance ( transform.position, wayPointPosition ) > distanceTolerance )
 	{
 	
 		// Holds here while paused without touching moveDirection.
@@ -452,6 +469,9 @@
 	yield return null;
 	}
 	
+	// the routine that took over has no way path, so there is nowhere left to go
+	if ( !currentWayPath ) break;
+
 	GetNextWayPoint();
 // The index is advanced before this check, so the final waypoint is walked to before the loop
 // ends.
@@ -462,6 +482,10 @@
 	moveDirection *= 0f;
 	anim.SetFloat ( "Speed", 0f );
 	
+	walking = false; // from here on a new routine has to start its own walk
+
+	if ( !currentWayPath ) yield break;
+
 	// A path marked vanishAfterWayPath removes this actor once its last waypoint is reached.
 	if ( currentWayPath.vanishAfterWayPath ) 
 			Vanishes();
@@ -542,10 +566,7 @@
 	if ( !spawned ) // actors would call this method on awake so it is avoiding duplicates
 	{
 		foreach ( ActorRoutine routine in routines )
-		if ( routine.map == Application.loadedLevelName )
-		if ( System.Convert.ToBoolean ( routine.ContainsSeason ( curEnvironment.curSeason ) ) )
-		if ( System.Convert.ToBoolean ( routine.ContainsDayOfWeek ( curEnvironment.dayOfWeek ) ) )
-		if ( routine.startsAt < curEnvironment.timePassed && routine.endsAt > curEnvironment.timePassed )
+		if ( RoutineFitsDay ( routine, curEnvironment ) && RoutineFitsHour ( routine, curEnvironment ) )
 		{
 			// now if the routine said true then we can set the way point	
 			 canSpawn = true;		
@@ -554,16 +575,75 @@
 	return canSpawn;
 }
 
+/// <summary>
+/// Whether the routine is meant for the loaded map and for the current season and day.
+/// </summary>
+public virtual bool RoutineFitsDay ( ActorRoutine routine, EnvironmentController curEnvironment )
+{
+	if ( routine.map != Application.loadedLevelName ) return false;
+	if ( !System.Convert.ToBoolean ( routine.ContainsSeason ( curEnvironment.curSeason ) ) ) return false;
+	return System.Convert.ToBoolean ( routine.ContainsDayOfWeek ( curEnvironment.dayOfWeek ) );
+}
+
+
+/// <summary>
+/// Whether the current time lies between the start and the end of the routine, both excluded.
+/// </summary>
+public virtual bool RoutineFitsHour ( ActorRoutine routine, EnvironmentController curEnvironment )
+{
+	return routine.startsAt < curEnvironment.timePassed && routine.endsAt > curEnvironment.timePassed;
+}
+
+
+/// <summary>
+/// Finds the routine to follow right now, or null if no routine covers the current time.
+/// </summary>
+public virtual ActorRoutine FindDueRoutine ( EnvironmentController curEnvironment )
+{
+	ActorRoutine dueRoutine = null;
+	// The last matching routine wins when the hours of several overlap.
+	foreach ( ActorRoutine routine in routines )
+		if ( RoutineFitsDay ( routine, curEnvironment ) && RoutineFitsHour ( routine, curEnvironment ) )
+		dueRoutine = routine;
+
+	return dueRoutine;
+}
+
+
+public virtual void FollowRoutines () // this will move the npc on to the next routine once its hours begin
+{
+	// There is no routine before SetActor has run, and a conversation should not be cut short.
+	if ( currentRoutine == null || talking ) return;
+
+	routineCheckTimer += Time.deltaTime;
+	if ( routineCheckTimer < routineCheckInterval ) return;
+	routineCheckTimer = 0f;
+
+	ActorRoutine dueRoutine = FindDueRoutine ( EnvironmentController.single );
+	// Between two routines the npc keeps following the one it has.
+	if ( dueRoutine == null || dueRoutine == currentRoutine ) return;
+
+	// Routines can share a way path; then the walk goes on, or stays finished, as it is.
+	bool samePath = dueRoutine.wayPath == currentWayPath;
+	currentRoutine = dueRoutine;
+	if ( !samePath ) SetWayPath();
+}
+
+
 public virtual void SetRoutine ()
 {
-	// No hour check here, and the last matching routine wins when several fit the map, season and
-	// day.
-	foreach ( ActorRoutine routine in routines )
-		if ( routine.map == Application.loadedLevelName )
-		if ( System.Convert.ToBoolean ( routine.ContainsSeason ( EnvironmentController.single.curSeason ) ) )
-		if ( System.Convert.ToBoolean ( routine.ContainsDayOfWeek ( EnvironmentController.single.dayOfWeek ) ) )
-		currentRoutine = routine;
-	
-}
-
-}
+	ActorRoutine chosenRoutine = FindDueRoutine ( EnvironmentController.single );
+
+	// Outside the hours of every routine, take the last one that fits the map, season and day.
+	if ( chosenRoutine == null )
+	{
+		foreach ( ActorRoutine routine in routines )
+			if ( RoutineFitsDay ( routine, EnvironmentController.single ) )
+			chosenRoutine = routine;
+	}
+
+	if ( chosenRoutine != null ) currentRoutine = chosenRoutine;
+	
+}
+
+}
